Inserting a screenshot that is larger than the allowed area distorts it. The width and height are capped separately, so a wide, short capture gets squeezed horizontally while its height stays the same, and a tall capture gets squeezed the other way. Text and UI in such captures come out visibly stretched on the ink page. Oversized images should be shrunk evenly so they keep their proportions and still fit within the existing limits. Images that fit are unaffected. Code that needs the old per-axis capping should still be able to ask for it when creating the command.

Today `Execute` sizes the new `InkPageImage` with two independent conditionals. If `source.Width` is at least `ImageMaxWidth`, the width becomes `ImageMaxWidth`; otherwise it is `source.Width / Common.DPIX`. Height follows the same rule with `ImageMaxHeight` and `Common.DPIY`. Nothing links the two axes, so whenever exactly one axis reaches its limit, the shape of the image changes.

Take a 2000 by 500 capture with both DPI factors at 1. The width is at or above 1728, so it becomes 1728, and the height stays 500. The image is compressed to about 86% horizontally but not vertically. A 3000 by 2000 capture becomes 1728 by 972: width scaled by 0.576 and height by 0.486. Both come out distorted. For screenshots of text this is easy to see.

I want one scale factor for both axes whenever a limit is reached. The simplest factor that respects the current behaviour is the smaller of the two per-axis ratios the existing code already produces, `image.Width / source.Width` and `image.Height / source.Height`. Applying that minimum to both sides means neither side can end up larger than it is today. Each limit is therefore still respected, and an unclamped axis still honours its DPI division as an upper bound.

With the new rule, 2000 by 500 at DPI 1 gives ratios 0.864 and 1. It becomes 1728 by 432. At DPI 1.25 the ratios are 0.864 and 0.8, so the result is 1600 by 400. 3000 by 2000 at DPI 1 uses 0.486 and becomes 1458 by 972. A 1000 by 600 image hits no limit and is left exactly as before: 800 by 480 at DPI 1.25.

I also considered recomputing everything from the DPI-divided size and scaling down to fit the box. That would change results for images just over the limit. The current code compares the raw `source.Width` against the limit, not the DPI-divided width, and the minimum-of-ratios approach avoids touching those cases. So I keep the two threshold tests, store them in `widthLimited` and `heightLimited`, and adjust only when at least one is true.

This is a behaviour change, so I make it an option. I add a `keepAspectRatio` field and a second constructor that takes it. The existing single-argument constructor chains to the new one with `true`. Every current caller constructs the command with just the view model: the main window and the screenshot window, passing a `BitmapSource` or an image's `Source`. Those calls keep compiling and get the proportional sizing. Anyone who needs the old capping can pass `false`, and the code then takes exactly the old path. The division needs `Math.Min`, so `System` has to be imported.

For edge cases, I require both `source.Width` and `source.Height` to be greater than zero before dividing. A zero-height source that is very wide would otherwise produce a division by zero. In that case the old per-axis values stay. The later fallback for negative width or height remains reachable in the same way as before and is unaffected. The placement code below (`stableSize`, `Top`, the transform) reads `image.Bottom` of existing children and never the new image's size, so a shorter image only changes how much space it occupies. The comment above the sizing still holds for the per-axis step, and I add one describing the proportional step with a worked example.

A test should pin down these cases. A 2000 by 500 source at DPI 1 gives 1728 by 432 with the option on and 1728 by 500 with it off. A 3000 by 2000 source gives 1458 by 972. A source under both limits is unchanged either way. A source with a zero dimension does not throw.

@@ -3,6 +3,7 @@
  * then shifts the view so the new image comes into sight. The size limits and the left margin are
  * derived from the screen size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +16,11 @@
     internal class ScreenshotCommand : IrrevocableCommand
     {
         private readonly InkCanvasViewModel inkCanvasViewModel;
+
+        /// <summary>
+        /// Whether an image that reaches a size limit is scaled by one factor on both axes.
+        /// </summary>
+        private readonly bool keepAspectRatio;
 
         /// <summary>
         /// On a 1920 by 1080 screen, these give a maximum of 1728 wide and 972 high, with a 96 left
@@ -32,8 +38,20 @@
         /// </summary>
         /// <param name="viewModel">绘图控件的 ViewModel 对象.</param>
         public ScreenshotCommand(InkCanvasViewModel viewModel)
+            : this(viewModel, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScreenshotCommand"/> class.
+        /// 初始化 <see cref="ScreenshotCommand"/> 类的实例.
+        /// </summary>
+        /// <param name="viewModel">绘图控件的 ViewModel 对象.</param>
+        /// <param name="keepAspectRatio">Whether an oversized image keeps its proportions when shrunk.</param>
+        public ScreenshotCommand(InkCanvasViewModel viewModel, bool keepAspectRatio)
         {
             this.inkCanvasViewModel = viewModel;
+            this.keepAspectRatio = keepAspectRatio;
         }
 
         /// <inheritdoc/>
@@ -51,8 +69,22 @@
             // A source at least as large as the limit is shown at the limit, while a smaller one
             // is divided by the DPI factor; for example, 1000 with a Common.DPIX of 1.25 becomes
             // 800.
-            image.Width = source.Width >= ImageMaxWidth ? ImageMaxWidth : (source.Width / Common.DPIX);
-            image.Height = source.Height >= ImageMaxHeight ? ImageMaxHeight : (source.Height / Common.DPIY);
+            bool widthLimited = source.Width >= ImageMaxWidth;
+            bool heightLimited = source.Height >= ImageMaxHeight;
+            image.Width = widthLimited ? ImageMaxWidth : (source.Width / Common.DPIX);
+            image.Height = heightLimited ? ImageMaxHeight : (source.Height / Common.DPIY);
+
+            // When keepAspectRatio is set and a limit was reached, both axes use the smaller of the
+            // two scale factors above, so neither side grows past its value and the shape is kept;
+            // for example, 2000 by 500 with a DPI factor of 1 becomes 1728 by 432 instead of
+            // 1728 by 500.
+            if (this.keepAspectRatio && (widthLimited || heightLimited) && source.Width > 0 && source.Height > 0)
+            {
+                double scale = Math.Min(image.Width / source.Width, image.Height / source.Height);
+                image.Width = source.Width * scale;
+                image.Height = source.Height * scale;
+            }
+
             image.Left = MinMarginSize;
 
             // stableSize becomes the largest bottom coordinate among all strokes and image
